The trade reveal only lets the player watch the animation straight through or skip it. There is no way to hold it on a moment, and once it ends there is no way to see it again without starting a new trade. Coming back to the reveal after it has ended also restarts the animation while the left button still reads "Back to Trade", and pressing it then skips instead of leaving. The reveal needs pause, resume and watch-again controls, and its button labels must always match what pressing them will do. Reduced-motion users should never be offered a replay that cannot play.

Today the reveal has two buttons. `close` does two jobs: while `stage.Time < stage.Duration` it jumps to the end, and after that it raises `Finished`. `done` raises `DoneTrading`. Playback comes from a `Stopwatch` read in `Frame`, which is hooked to the static `CompositionTarget.Rendering` event in `Loaded` and unhooked at the end, on skip, and in `Unloaded`. Nothing ever stops the clock except the end of playback, a skip or unloading, and nothing ever restarts it except `Loaded`.

That leaves two gaps. First, nothing pauses or resumes the animation, and nothing replays it once finished. After the end, `close` only leaves, and the host collapses the reveal through `Finished`, so the whole animation is lost. Second, the labels drift on reload. Suppose the reveal plays to its end: `Frame` sets `close.Content` to "Back to Trade". If the control is then unloaded and loaded again with animations allowed, `Loaded` calls `clock.Restart()` and subscribes `Frame`, so `stage.Time` runs from 0 again, but nothing resets the label. For the next several seconds the button says "Back to Trade", and a press hits the `stage.Time < stage.Duration` branch and skips. The label promises one thing and the button does another.

I want a second playback button between `close` and `done` with three roles, in the same spirit as `close`'s two. While playing it pauses and reads "Resume". While paused it resumes and reads "Pause". Once ended it reads "Watch Again" and plays from the start. It fits the existing pattern of one button whose meaning follows `stage.Time` and the clock's state. A separate replay button would only show in the ended state and would crowd the bottom row for nothing.

To pause, I stop the clock and unhook `Frame`. I could keep `Frame` hooked and let it keep writing the frozen `clock.Elapsed`, but that burns a handler on every render for no visible change. Unhooking also keeps `PreviewAt` meaningful: its doc says a subscribed `Frame` overwrites the preview time, so with the handler gone a preview while paused now sticks. To resume, I call `clock.Start()`, which carries on from the elapsed time rather than resetting it, and hook `Frame` again.

Because hooking now happens from several places (load, resume, replay), I move it into a small helper. It removes `Frame` before adding it, so a second `+=` can never double the handler and make every frame run twice. The existing comment about the static event needing removal in `Unloaded` moves with it, since the helper is now where the subscription lives. Replay and the animated branch of `Loaded` share one start-from-zero routine. It sets the stage to 0, calls `clock.Restart()`, hooks `Frame`, and resets both labels to "Skip animation" and "Pause". Routing `Loaded` through it is what fixes the stale label on reload. The three places that mark the end (the skip branch of `close`, the reduced-motion branch of `Loaded`, and the end check in `Frame`) share a second helper that sets "Back to Trade" and "Watch Again". That way the two labels cannot fall out of step.

Reduced motion needs care. If animations are not allowed, replaying would hook `Frame`, show time 0 for one frame, and then `Frame` would snap back to `stage.Duration`. So the ended state enables the playback button only when `MotionPolicy.Current.AnimationsAllowed` is true, and the toggle checks the policy again before replaying in case it changed since the end. The start-from-zero routine re-enables the button, because it only runs when animation is allowed. If motion is turned off while playing, `Frame` already snaps to the end, and the shared end helper then disables the button. If it is turned off while paused, `Frame` is not hooked, so nothing snaps until resume. On the first resumed frame `Frame` reads the policy, jumps to the end and disables the button. That matches the existing per-frame check.

Music stays as it is. `musicStarted` is never reset, so a replay crossing 3.5 s does not start the celebration a second time, and a pause does not stop music that is already playing, since all the control holds is an `IDisposable`. The field's comment lists skip, reload and reduced motion as the cases where music plays at most once. I add replay to that list so the comment stays true. A pause before 3.5 s does delay the music, because `BeginMusic` is only reached from `Frame`, a skip or the reduced-motion branch of `Loaded`. That seems right: the music marks the arrival, and the arrival has not happened yet.

Skip while paused still works. `stage.Time` is below `stage.Duration`, so `close` jumps to the end, `clock.Stop()` is harmless on a stopped clock, `-=` is harmless on an unhooked handler, and the end helper relabels both buttons. `Unloaded` stays as it is. It stops the clock and unhooks, and the next `Loaded` with animations allowed starts over from zero with fresh labels, whether the reveal was playing, paused or ended.

Two examples. Take a reveal played to the end, unloaded and reloaded with animations on. Today `stage.Time` restarts at 0 while `close` reads "Back to Trade" and pressing it skips. Afterwards it reads "Skip animation" and the new button reads "Pause". Or take a press of the new button at 2 s. The clock stops with elapsed 2 s and the label becomes "Resume". A second press continues from 2 s, and the music still waits for 3.5 s. At the end the button reads "Watch Again", and pressing it returns `stage.Time` to 0 with `close` back to "Skip animation".

Callers are unaffected. `TradeWindow` constructs the reveal with the same arguments and still gets `Finished` from the "Back to Trade" press and `DoneTrading` from "Done Trading". A test should pin down several things: pausing freezes `stage.Time` across frames; resuming continues from the paused time rather than from zero; replay resets to 0 and relabels `close`; a reload after the end relabels `close` to "Skip animation"; and under reduced motion the ended playback button is disabled. It should also check that music starts only once across a replay.

@@ -9,12 +9,13 @@
 {
     private readonly TradeStage stage;
     private readonly Button close = new() { Content = "Skip animation", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 18), Padding = new Thickness(24, 10, 24, 10) };
+    private readonly Button pause = new() { Content = "Pause", Padding = new Thickness(24, 10, 24, 10), Margin = new Thickness(4, 0, 4, 0) };
     private readonly Stopwatch clock = new();
     private readonly Func<IDisposable>? playMusic;
     private IDisposable? music;
     /// <summary>
-    /// Never reset, so the music plays at most once per instance, across skip, reload or reduced
-    /// motion.
+    /// Never reset, so the music plays at most once per instance, across skip, replay, reload or
+    /// reduced motion.
     /// </summary>
     private bool musicStarted;
 
@@ -29,7 +30,9 @@
         Button done = new() { Content = "Done Trading", Padding = new Thickness(24, 10, 24, 10), Margin = new Thickness(4, 0, 4, 0) };
         done.Click += (_, _) => DoneTrading?.Invoke();
         actions.Children.Add(close);
+        actions.Children.Add(pause);
         actions.Children.Add(done);
+        pause.Click += (_, _) => TogglePlayback();
         Children.Add(actions);
         close.Click += (_, _) =>
         {
@@ -43,7 +46,7 @@
                 // Unsubscribing matters here: a later Frame would pull Time back to the clock's
                 // elapsed value.
                 CompositionTarget.Rendering -= Frame;
-                close.Content = "Back to Trade";
+                ShowEnded();
                 return;
             }
             Finished?.Invoke();
@@ -54,13 +57,12 @@
             {
                 stage.SetTime(stage.Duration);
                 BeginMusic();
-                close.Content = "Back to Trade";
+                ShowEnded();
                 return;
             }
-            clock.Restart();
-            // Rendering is a static event, so Unloaded must remove the handler or it keeps firing
-            // and holds this control.
-            CompositionTarget.Rendering += Frame;
+            // Starting over also resets labels left at "Resume" or "Back to Trade" before an
+            // unload.
+            PlayFromStart();
         };
         Unloaded += (_, _) =>
         {
@@ -81,6 +83,54 @@
         music = playMusic?.Invoke();
     }
 
+    private void TogglePlayback()
+    {
+        // One button, three roles: pause while playing, resume while paused, replay once ended.
+        if (stage.Time >= stage.Duration)
+        {
+            if (MotionPolicy.Current.AnimationsAllowed) PlayFromStart();
+            return;
+        }
+        if (clock.IsRunning)
+        {
+            clock.Stop();
+            // Without the handler the stage holds its current frame until playback resumes.
+            CompositionTarget.Rendering -= Frame;
+            pause.Content = "Resume";
+            return;
+        }
+        clock.Start();
+        Subscribe();
+        pause.Content = "Pause";
+    }
+
+    private void PlayFromStart()
+    {
+        stage.SetTime(0);
+        clock.Restart();
+        Subscribe();
+        close.Content = "Skip animation";
+        pause.Content = "Pause";
+        pause.IsEnabled = true;
+    }
+
+    private void Subscribe()
+    {
+        // Rendering is a static event, so Unloaded must remove the handler or it keeps firing
+        // and holds this control. Removing first keeps a single handler however often playback
+        // starts.
+        CompositionTarget.Rendering -= Frame;
+        CompositionTarget.Rendering += Frame;
+    }
+
+    private void ShowEnded()
+    {
+        close.Content = "Back to Trade";
+        pause.Content = "Watch Again";
+        // Under reduced motion a replay would only snap straight back to the end.
+        pause.IsEnabled = MotionPolicy.Current.AnimationsAllowed;
+    }
+
     private void Frame(object? sender, EventArgs e)
     {
         // Checked every frame so turning animations off mid-play snaps to the end.
@@ -91,7 +141,7 @@
         {
             clock.Stop();
             CompositionTarget.Rendering -= Frame;
-            close.Content = "Back to Trade";
+            ShowEnded();
         }
     }
 
